The Chinese string table mixes half-width and full-width punctuation. Many labels use an ASCII colon and a space, such as 操作半径: {0} 像素. Others for the same kind of value use a full-width colon, such as 操作半径：{0} 像素. Percentages sometimes have a space before the % sign, and one waiting message uses an ASCII comma.

The same radius or percentage therefore looks different from one screen to the next, and the half-width marks look wrong in Chinese text. Every label should follow the full-width style the table already uses for blur, circle copy and erase. Keys and slots must stay as they are.

This class is a flat table of AddString calls made once in a private constructor. When the system language is Chinese or ChineseSimplified, App hands the resulting instance to LanguageServer, and screens look their text up by key. The only logic in each entry is the value string: its wording, its punctuation and the position of the format slot. Any bug here is therefore a bug in how a value renders, and the flaw I can point to is inconsistent punctuation between entries that show the same kind of value.

Two conventions sit side by side. SceneBlurS2, SceneCircleCopyS3, SceneEraseS2, SceneHandDrawnS7 and the two mosaic sizes use a full-width colon straight before the slot, as in 擦除半径：{0} 像素. The warp radius entries do something else. These are SceneCircleWarpS4, SceneCircleRegionWarpS9 and S10, SceneRegionCloneS4, SceneRegionPointWarpS6 and S7, SceneRemoveAcneS5 and SceneRemoveRedEyeS5. They use an ASCII colon followed by a space, as in 操作半径: {0} 像素.

SceneHandDrawn shows the problem inside a single screen. Its S6 is 画笔半径: {0} 像素 and its S7 is 擦除半径：{0} 像素. Two radius labels on the same tool are punctuated differently. A comment above SceneCircleWarpS4 even records the ASCII style as intended, with 30 becoming 操作半径: 30 像素. That comment describes the inconsistency rather than justifying it. SceneCircleCopyS3's comment only notes that its own entry has a full-width colon.

Percentages have the same split. CommonS7, SceneBlurS1 and SceneBlurS3 put the % sign directly after the slot, so 150 reads as 缩放比例：150%. SceneColorAdjustS4 to S6 write 亮度: {0} %, with an ASCII colon and a space both before and after the number. ProgressDialogS1 is {0} %, with the same detached percent sign. On screen a brightness of 120 reads 亮度: 120 % while the zoom reads 缩放比例：120%.

SceneSkinS1 to S4 use the ASCII colon, for example 磨皮强度: {0}. SceneAboutS3 is 版本: 2018. SceneSkinS10 is 处理中, 请耐心等待..., with an ASCII comma and a space. That does not match SceneCircleRegionWarpS20 and SceneRegionCloneS8, which use 正在预处理，请耐心等待... with a full-width comma.

SavePhotoSuccessS2 is 保存位置： {0}. It has a full-width colon and then an extra half-width space, and its comment states that shape. No other label in the table puts a space after a full-width colon, so this is another stray variant.

The cause is simple: the entries follow no one rule. I want one rule, and the table already implies it. Chinese text takes full-width colons and commas with no padding space after them. A pixel count keeps the single space before 像素 that every pixel-count entry already has. A percentage is written with % attached to the number. This matches only a minority of existing entries, so most screens with such labels change.

I considered the opposite direction: converting everything to the ASCII colon and space, since a comment presents that form as the rule for warp entries. That would touch fewer entries, though they include the blur, erase, mosaic and circle copy labels. It would also spread a half-width mark that is simply wrong in Chinese typography.

I also considered leaving the values alone and normalising punctuation in LanguageServer at lookup time. That would put language-specific rewriting into shared code for a problem that lives entirely in this table. It would also hide the inconsistency instead of removing it. Fixing the strings where they are defined is the honest fix.

Every change keeps the key and the slot exactly as they are. Each value still has the same slots in the same logical place, so whatever fills it, probably string.Format inside LanguageServer, gets the same argument count. No caller has to change. SceneCropS4 and SceneResizeS8, {0}x{1}, have no colon and no percent sign and stay as they are. The wording of every entry stays the same; only colons, commas and the spaces around slots and % move.

Two comments become false and need mending. The one above SceneCircleWarpS4 has to describe the full-width colon and give the new example: 30 becomes 操作半径：30 像素. The one above SavePhotoSuccessS2 has to say the location follows the full-width colon directly, with no space. The comments on SceneCircleCopyS3, CommonS7 and the waiting messages stay accurate. SceneSkinS10's comment only says that the text has no slot, which is still true.

Here are two worked inputs. For SceneCircleRegionWarpS9 with a radius of 45, the present value renders 操作半径: 45 像素 and the new value renders 操作半径：45 像素. That now matches SceneCircleCopyS3 for the same number. For SceneColorAdjustS5 with 80, the present value gives 对比度: 80 % and the new one gives 对比度：80%, the same shape as 缩放比例：80% from CommonS7. ProgressDialogS1 with 37 goes from 37 % to 37%.

There are edge cases. Any screen that measured its label width for the old text gets a string of roughly the same width. A full-width colon replaces an ASCII colon plus a space, so nothing should overflow, though that is worth a visual check on the narrowest panels. SceneAboutS3 keeps the year 2018 and only loses the half-width colon and space. Nothing parses these strings back, probably, since they are display text looked up by key.

A test should build the instance and check a few rendered values. SceneCircleWarpS4 formatted with 30 should equal 操作半径：30 像素. SceneColorAdjustS4 formatted with 120 should equal 亮度：120%. SavePhotoSuccessS2 formatted with a path should have no space between the full-width colon and the path. A broader check can scan every value for an ASCII colon or comma followed by a space and expect none. Any label containing % should also have no space before the sign. Finally, the test should assert that the count of {0} slots per key is unchanged.

@@ -57,9 +57,9 @@
 		AddString("SceneCircleWarpS1", "移动变形");
 		AddString("SceneCircleWarpS2", "缩放变形");
 		AddString("SceneCircleWarpS3", "旋转变形");
-		// This entry and the other warp radius entries use an ASCII colon and a space before {0},
-		// so 30 becomes 操作半径: 30 像素.
-		AddString("SceneCircleWarpS4", "操作半径: {0} 像素");
+		// This entry and the other warp radius entries use a full-width colon with no space before
+		// {0}, the same as SceneCircleCopyS3, so 30 becomes 操作半径：30 像素.
+		AddString("SceneCircleWarpS4", "操作半径：{0} 像素");
 
 	//SceneCircleRegionWarp
 		AddString("SceneCircleRegionWarpS4", "刷新曲线");
@@ -67,10 +67,10 @@
 		AddString("SceneCircleRegionWarpS6", "移动变形");
 		AddString("SceneCircleRegionWarpS7", "缩放变形");
 		AddString("SceneCircleRegionWarpS8", "旋转变形");
-		AddString("SceneCircleRegionWarpS9", "操作半径: {0} 像素");
+		AddString("SceneCircleRegionWarpS9", "操作半径：{0} 像素");
 		// The feather radius takes the same kind of pixel count as the operation radius just above
 		// it.
-		AddString("SceneCircleRegionWarpS10", "羽化半径: {0} 像素");
+		AddString("SceneCircleRegionWarpS10", "羽化半径：{0} 像素");
 		AddString("SceneCircleRegionWarpS12", "选择区域");
 		AddString("SceneCircleRegionWarpS13", "编辑区域");
 		AddString("SceneCircleRegionWarpS14", "选区内变形");
@@ -95,9 +95,9 @@
 		AddString("SceneColorAdjustS1", "亮度");
 		AddString("SceneColorAdjustS2", "对比度");
 		AddString("SceneColorAdjustS3", "饱和度");
-		AddString("SceneColorAdjustS4", "亮度: {0} %");
-		AddString("SceneColorAdjustS5", "对比度: {0} %");
-		AddString("SceneColorAdjustS6", "饱和度: {0} %");
+		AddString("SceneColorAdjustS4", "亮度：{0}%");
+		AddString("SceneColorAdjustS5", "对比度：{0}%");
+		AddString("SceneColorAdjustS6", "饱和度：{0}%");
 
 	//SceneCrop
 		//Common
@@ -120,13 +120,13 @@
 		AddString("SceneHandDrawnS3", "擦除");
 		AddString("SceneHandDrawnS4", "设置颜色");
 		AddString("SceneHandDrawnS5", "取色");
-		AddString("SceneHandDrawnS6", "画笔半径: {0} 像素");
+		AddString("SceneHandDrawnS6", "画笔半径：{0} 像素");
 		AddString("SceneHandDrawnS7", "擦除半径：{0} 像素");
 
 	//SceneRegionClone
 		AddString("SceneRegionCloneS1", "克隆");
 		AddString("SceneRegionCloneS2", "区域选择");
-		AddString("SceneRegionCloneS4", "羽化半径: {0} 像素");
+		AddString("SceneRegionCloneS4", "羽化半径：{0} 像素");
 		AddString("SceneRegionCloneS5", "编辑区域");
 		AddString("SceneRegionCloneS6", "刷新区域");
 		AddString("SceneRegionCloneS8", "正在预处理，请耐心等待...");
@@ -136,20 +136,20 @@
 		AddString("SceneRegionPointWarpS3", "移动变形");
 		AddString("SceneRegionPointWarpS4", "缩放变形");
 		AddString("SceneRegionPointWarpS5", "旋转变形");
-		AddString("SceneRegionPointWarpS6", "操作半径: {0} 像素");
-		AddString("SceneRegionPointWarpS7", "羽化半径: {0} 像素");
+		AddString("SceneRegionPointWarpS6", "操作半径：{0} 像素");
+		AddString("SceneRegionPointWarpS7", "羽化半径：{0} 像素");
 		AddString("SceneRegionPointWarpS8", "选择区域");
 		AddString("SceneRegionPointWarpS9", "编辑区域");
 		AddString("SceneRegionPointWarpS10", "刷新区域");
 
 	//SceneRemoveAcne
 		AddString("SceneRemoveAcneS1", "祛痘");
-		AddString("SceneRemoveAcneS5", "操作半径: {0} 像素");
+		AddString("SceneRemoveAcneS5", "操作半径：{0} 像素");
 		AddString("SceneRemoveAcneS6", "处理中...");
 
 	//SceneRemoveRedEye   
 		AddString("SceneRemoveRedEyeS1", "去红眼");
-		AddString("SceneRemoveRedEyeS5", "操作半径: {0} 像素");
+		AddString("SceneRemoveRedEyeS5", "操作半径：{0} 像素");
 
 	//SceneResize
 		AddString("SceneResizeS4", "图片尺寸");
@@ -167,10 +167,10 @@
 		AddString("SceneRotateS7", "逆时针旋转");
 
 	//SceneSkin
-		AddString("SceneSkinS1", "磨皮强度: {0}");
-		AddString("SceneSkinS2", "美白强度: {0}");
-		AddString("SceneSkinS3", "操作半径: {0}");
-		AddString("SceneSkinS4", "柔软度: {0}");
+		AddString("SceneSkinS1", "磨皮强度：{0}");
+		AddString("SceneSkinS2", "美白强度：{0}");
+		AddString("SceneSkinS3", "操作半径：{0}");
+		AddString("SceneSkinS4", "柔软度：{0}");
 		AddString("SceneSkinS5", "制做面膜");
 		AddString("SceneSkinS6", "擦除面膜");
 		AddString("SceneSkinS7", "磨皮模式");
@@ -178,7 +178,7 @@
 		AddString("SceneSkinS9", "运行");
 		// Like the other waiting messages, this text has no slot, so no progress value can appear
 		// in it.
-		AddString("SceneSkinS10", "处理中, 请耐心等待...");
+		AddString("SceneSkinS10", "处理中，请耐心等待...");
 
 	//SceneMosaic
 		AddString("SceneMosaicS1", "马赛克");
@@ -200,7 +200,7 @@
 	//SceneAbout
 		AddString("SceneAboutS1", "返回");
 		AddString("SceneAboutS2", "照片专业整形");
-		AddString("SceneAboutS3", "版本: 2018");
+		AddString("SceneAboutS3", "版本：2018");
 		AddString("SceneAboutS4", "© EXAMPLE STUDIO 2011-2018。保留所有版权。");
 
 	//SceneMain
@@ -239,8 +239,8 @@
 
 	//SavePhotoSuccess
 		AddString("SavePhotoSuccessS1",  "图片保存成功");
-		// The saved location goes into {0}, after a full-width colon and a space.
-		AddString("SavePhotoSuccessS2", "保存位置： {0}");
+		// The saved location goes into {0}, directly after a full-width colon.
+		AddString("SavePhotoSuccessS2", "保存位置：{0}");
 		AddString("SavePhotoSuccessS3", "知道啦");
 		
 
@@ -275,7 +275,7 @@
 		AddString("SceneMainMenuS29", "马赛克");
 
 	//ProgressDialog
-		AddString("ProgressDialogS1", "{0} %");
+		AddString("ProgressDialogS1", "{0}%");
 		AddString("ProgressDialogS2", "处理中，请稍后...");
 		AddString("ProgressDialogS3", "正在进行预处理，请稍后...");
 	}
